The settings panel can't be reached in-game. The UI manager has a settings screen type and a settings panel, but no button handler opens it, and `OpenPanel` ignores the Settings type. The main menu and pause menu therefore have no way to show settings.

Players should be able to open settings from whatever screen they are on and close it again, landing back on that same screen. This should not disturb the game state. While settings are open, the inventory key should not pull the player away into the inventory.

Today every path that changes what the UI manager shows goes through GameManager. The button handlers call `TogglePause`, `ReloadLevel`, `ReturnToMenu` or `QuitGame`. `OpenPanel` maps LevelUp, HUD and Inventory to `SetState` and drops everything else. The inventory toggle flips between the Gameplay and Inventory states. The redraw then happens in `HandleGameStateChanged`, which hides all panels and activates the matching one.

The screen type enum has a Settings member and the class holds a `settingsUI` reference. But no game state corresponds to settings, and `OpenPanel` explicitly ignores every type outside its three cases. So a settings button on the main menu or pause panel has nothing in this class to call. That is the gap.

The obvious route the code suggests is to add a Settings game state and let the state handler draw it. I don't want that. Game states probably drive more than the UI: pausing, time scale and input handling most likely hang off them in GameManager. Inventing a new state would force changes there and would also lose track of whether settings were opened from the menu or from a paused game. Settings is really an overlay on the current screen, not a phase of the game.

So I treat it purely as a UI-level switch. Opening settings records `CurrentScreen` in a private field and then hands Settings to `ShowScreen`. Closing settings shows the recorded screen again. `CurrentScreen` already records the requested screen, so it is exactly the value I need to remember. Because `ShowScreen` turns every panel off before activating one, returning to PauseMenu or MainMenu restores that panel cleanly.

Take a concrete case. The game is paused and `CurrentScreen` is PauseMenu. Today `OpenPanel(UIScreenType.Settings)` falls through the switch, and the pause panel simply stays. With the new lines, the same call stores PauseMenu, switches `CurrentScreen` to Settings and shows the settings panel, and the game state stays Paused. Pressing the close button then shows PauseMenu again. From the main menu it works the same way: MainMenu is stored and restored.

There are a few edge cases. Opening settings while settings are already showing must not overwrite the stored screen with Settings itself. Otherwise closing would leave the player stuck on settings, so the open path returns early in that case. A game state change while settings are open, such as the pause being toggled from the keyboard, goes through `HandleGameStateChanged`. That redraws everything and leaves `CurrentScreen` at something other than Settings. A later close must then do nothing rather than jump back to a stale screen, so closing only acts while `CurrentScreen` is Settings. If settings were opened during a cutscene, the stored screen is None, and closing returns to None, which is exactly what was showing before.

The inventory toggle needs one more condition. If settings were opened from the HUD, the state is still Gameplay. The inventory key would then switch to Inventory and the redraw would wipe the settings panel in the middle of use. I add an early return when `CurrentScreen` is Settings, so the key does nothing there. This matches the existing rule that the key only acts in Gameplay and Inventory. From the pause menu the key already does nothing because the state is Paused.

I also want `OpenPanel` to accept Settings, because other code probably opens panels by type through it. Its new case calls the same private open routine as the button handler, so both routes share the early return and the remembering. LevelUp, HUD and Inventory keep calling `SetState` exactly as before, and other types are still ignored. The new handlers follow the existing `Button_` naming, since they are wired to UI buttons in the editor.

Several comments become false and need fixing. The class header says button handlers and `OpenPanel` only request state changes, and the summary above the handlers says each only asks GameManager. Both now need the settings exception. The `OpenPanel` summary lists only three mapped types. The `ToggleInventory` summary should mention the new condition. The public API visible elsewhere, such as `InGameUI` and `TutorialUI`, is untouched.

A test should pin down several things. Opening settings from PauseMenu and closing it returns `CurrentScreen` to PauseMenu without any call to `SetState`. Opening twice and then closing still returns to the original screen. A state change between open and close makes the close a no-op. Invoking the inventory toggle while `CurrentScreen` is Settings in the Gameplay state leaves the state at Gameplay.

@@ -4,8 +4,9 @@
  * initialises the inventory panel and hides everything, so GameManager and InputManager must
  * already exist. Each state change hides all panels and then activates the matching one. Button
  * handlers, OpenPanel and the inventory toggle only request state changes and let that handler
- * redraw. It also spawns timed text popups and runs an unscaled fade to black before returning to
- * the menu.
+ * redraw. The one exception is the settings panel, which opens over the current screen without a
+ * state change and closes back to that screen. It also spawns timed text popups and runs an
+ * unscaled fade to black before returning to the menu.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +48,11 @@
     /// </summary>
     public UIScreenType CurrentScreen { get; private set; }
 
+    /// <summary>
+    /// The screen that was requested when settings were opened; closing settings shows it again.
+    /// </summary>
+    private UIScreenType screenBeforeSettings;
+
     public void Init()
     {
         GameManager.Instance.OnStateChanged += HandleGameStateChanged;
@@ -161,8 +167,8 @@
     }
 
     /// <summary>
-    /// Button handlers for UI events; each only asks GameManager, and any screen change follows
-    /// through its state event.
+    /// Button handlers for UI events; apart from the settings pair, each only asks GameManager,
+    /// and any screen change follows through its state event.
     /// </summary>
     public void Button_Resume()
     {
@@ -182,6 +188,38 @@
     public void Button_Quit()
     {
         GameManager.Instance.QuitGame();
+    }
+
+    public void Button_OpenSettings()
+    {
+        OpenSettings();
+    }
+
+    public void Button_CloseSettings()
+    {
+        // A state change while settings were open has already redrawn the screens, so there is
+        // nothing to go back to.
+        if (CurrentScreen != UIScreenType.Settings)
+        {
+            return;
+        }
+
+        ShowScreen(screenBeforeSettings);
+    }
+
+    /// <summary>
+    /// Shows settings over the current screen without touching the game state and remembers that
+    /// screen for closing. Opening again while settings are shown keeps the first remembered one.
+    /// </summary>
+    private void OpenSettings()
+    {
+        if (CurrentScreen == UIScreenType.Settings)
+        {
+            return;
+        }
+
+        screenBeforeSettings = CurrentScreen;
+        ShowScreen(UIScreenType.Settings);
     }
 
     public void ShowPopup(string text)
@@ -204,7 +242,8 @@
     }
 
     /// <summary>
-    /// Only LevelUp, HUD and Inventory map to a state; other screen types are ignored.
+    /// LevelUp, HUD and Inventory map to a state and Settings opens over the current screen;
+    /// other screen types are ignored.
     /// </summary>
     public void OpenPanel(UIScreenType type)
     {
@@ -219,15 +258,24 @@
             case UIScreenType.Inventory:
                 GameManager.Instance.SetState(GameState.Inventory);
                 break;
+            case UIScreenType.Settings:
+                OpenSettings();
+                break;
         }
     }
 
     /// <summary>
     /// Only Gameplay and Inventory flip into each other; in any other state, such as Paused, the
-    /// key does nothing.
+    /// key does nothing. It also does nothing while settings are shown, so the panel is not
+    /// replaced in the middle of use.
     /// </summary>
     private void ToggleInventory()
     {
+        if (CurrentScreen == UIScreenType.Settings)
+        {
+            return;
+        }
+
         if (GameManager.Instance.CurrentState == GameState.Gameplay)
         {
             GameManager.Instance.SetState(GameState.Inventory);
